The rule tests check weight validation only with bad values in the first slots, and never with infinity. Selection rounds are tested with just one offered player. Cover both gaps: a round should stay open until every offered player has picked, and each pick should come from that player's own offer.

The weight theory feeds NaN and a negative only as the common weight. It also tries all zeros and two MaxValue weights whose sum overflows to infinity. That leaves two cases untested: a bad value in the rare or legendary slot, and a single weight that is already positive infinity. A check that only looked at the first weight, or only at the sum for overflow, would still pass. I add rows for (double.PositiveInfinity, 1, 1) and (1, 1, double.NaN). The constructor is probably written to reject both, since the existing comment already expects a non-finite sum to be refused. So these rows pin behaviour down rather than change it.

The round test offers cards to player 1 only. Complete turns true the moment that one player picks. This cannot tell "complete once every offered player has chosen" apart from "complete after any choice". For a game with several players, only the first meaning works: one quick player must not close the round for everyone. I add a separate fact rather than stretching the existing one. The single-player test already covers rejected indexes and arguments, and it reads more clearly as it is.

In the new fact, player 1 is offered SteadyPace, HouseMargin and Overdrive. Player 2 is offered DeepPockets, AdrenalineRush and HouseMargin. The call Choose(1, 1, 4, 0, first) is expected to succeed, grant SteadyPace, and leave Complete false. A second pick by player 1 is refused, as in the existing test. Then Choose(2, 1, 4, 1, second) grants AdrenalineRush and makes Complete true. The second player state must not hold DeepPockets. That shows the index is resolved against that player's own offer, not against the first one. Each player gets a separate PlayerUpgrades, so grants cannot leak between them.

I reuse the same second and third arguments (1 and 4) as the accepted picks in the existing test, so only the player and index vary. The card ids are the ones the catalog already provides to the other tests.

@@ -42,10 +42,12 @@
     [InlineData(-1, 1, 1)]
     [InlineData(0, 0, 0)]
     [InlineData(double.MaxValue, double.MaxValue, 0)]
+    [InlineData(double.PositiveInfinity, 1, 1)]
+    [InlineData(1, 1, double.NaN)]
     public void DealerRefusesBadWeights(double common, double rare, double legendary)
     {
-        // NaN, negative and all-zero weights are rejected, as are two MaxValue weights whose sum
-        // overflows to infinity.
+        // NaN (in any slot), infinite, negative and all-zero weights are rejected, as are two
+        // MaxValue weights whose sum overflows to infinity.
         Assert.Throws<ArgumentException>(() => new CardDealer(new Random(), common, rare, legendary));
     }
 
@@ -92,6 +94,26 @@
         Assert.True(round.Complete);
     }
 
+    [Fact]
+    public void RoundWaitsForEveryOfferedPlayer()
+    {
+        SelectionRound round = new SelectionRound(4);
+        round.Add(1, new[] { Catalog.Get("SteadyPace"), Catalog.Get("HouseMargin"), Catalog.Get("Overdrive") });
+        round.Add(2, new[] { Catalog.Get("DeepPockets"), Catalog.Get("AdrenalineRush"), Catalog.Get("HouseMargin") });
+        PlayerUpgrades first = new PlayerUpgrades();
+        PlayerUpgrades second = new PlayerUpgrades();
+        // Player 1 picking leaves the round open until player 2 has picked too.
+        Assert.True(round.Choose(1, 1, 4, 0, first));
+        Assert.False(round.Complete);
+        Assert.False(round.Choose(1, 1, 4, 1, first));
+        Assert.True(round.Choose(2, 1, 4, 1, second));
+        Assert.True(round.Complete);
+        // Each index is taken from that player's own offer.
+        Assert.True(first.Has("SteadyPace"));
+        Assert.Equal(1, second.Count("AdrenalineRush"));
+        Assert.False(second.Has("DeepPockets"));
+    }
+
     const string Player = "{\"steamId\":\"76561198000000001\",\"playerName\":\"P\",\"cards\":[\"SteadyPace\"],\"earned\":1}";
 
     [Theory]
